Unit names and dimension identifiers sit side by side here, but nothing says which unit belongs to which dimension. Code that holds a unit name and needs its catalog dimension has to keep its own list, and such lists can drift apart, above all for the slope units, whose names do not say they count as angles. Callers should be able to ask for the dimension of any unit name that this extension declares. A name it does not declare, including one known only from the inherited set, should give a clear "no answer" rather than an error. Existing constants must keep their values.

The header describes two separate things: unit name strings added on top of those from Sensors.UnitNames, and dimension identifiers prefixed "UT_". It also says that both types hold only constants. That is the gap. Whoever has a unit name can compare it with a constant, and whoever needs a dimension can pick one, but the step from the first to the second is written down nowhere. Any code that needs it has to spell out the relation itself, and a unit added later would then have to be added to each such copy.

For some units the relation is not obvious from the name. MillimetresPerMetre has the string "millimetresPerMetre", which reads like a length over a length. It is declared among arcseconds, milliradians and microradians, so I take it and MicrometresPerMetre to be slopes that the catalog files as angles. That is probably right given the grouping, but it is the one assignment I want checked against the catalog definition itself. Because a reader could reasonably guess otherwise, I put a short remark directly at those two constants.

The lookup belongs on DimensionNames, because the answer is always one of its constants. Putting it on UnitNames is the other option, but that type derives from Sensors.UnitNames, and a new member there could hide something inherited. A static method called ForUnit on DimensionNames avoids that and reads naturally at the call site. The protected constructor stays as it is, so the type can still be derived from and still cannot be created directly.

Inside, I use a switch over the UnitNames constants rather than a dictionary. The set is small and fixed at compile time, the switch needs no additional import, and two units that ever ended up with the same string would be rejected by the compiler as duplicate case labels. A dictionary initializer would only fail at run time, on first use. Grouping the case labels by dimension also keeps the table readable as documentation. Guessing from the text of a unit name, for instance by looking for "metre", would put the slope units in the wrong group, so I reject that.

The main edge case is a name this extension does not declare. Names inherited from Sensors.UnitNames are legitimate strings for a caller to hold, so throwing would punish a reasonable question. I return null and say so in the documentation, so the caller can decide what to do next. Covering the base type's own names would mean assigning dimensions to units that another type owns, and I leave that out. Null as input falls through to the default branch and also gives null. Matching is exact and case-sensitive, as the switch compares strings by value.

Some examples. Today a caller holding "millimetresPerMetre" has no member to ask, and a call to DimensionNames.ForUnit does not compile. Afterwards that string gives the Angle constant, "UT_ANGLE". UnitNames.PpmPerDegreeC gives "UT_EXPANSION_COEFF", and UnitNames.Fahrenheit gives "UT_TEMPERATURE". A string such as "furlongs" gives null. Humidity and Feedrate are never returned, because no unit in the switch maps to them; their units probably come from the inherited set.

Two comments have to move with the code. The header's claim that both types hold only constants becomes false for DimensionNames, so it is reworded to say that UnitNames holds constants only and that DimensionNames also relates those units to their dimension. The summary on UnitNames gains a reminder that a new unit needs its dimension in the lookup too, since the compiler does not notice a constant that is missing from the switch. No constant changes its name or value, so existing references should be unaffected.

A test should close exactly that hole. It can reflect over the public constant fields declared on UnitNames itself, leaving out inherited ones, and assert that ForUnit returns a non-null result for each. Beside that, one assertion per dimension pins the grouping, with both slope units checked explicitly as angles. An undeclared name, a name with the wrong case and null should each give null without an exception.

@@ -1,20 +1,23 @@
 /*
  * Adds unit name strings to those inherited from Sensors.UnitNames, all reachable through this
- * derived type. Separately, DimensionNames holds dimension identifiers, each prefixed "UT_". Both
- * types hold only constants and are never instantiated directly.
+ * derived type. Separately, DimensionNames holds dimension identifiers, each prefixed "UT_", and
+ * tells which of them a unit declared in this file belongs to. UnitNames holds only constants.
+ * Neither type is ever instantiated directly.
  */
 using System;
 
 namespace Meltazo.Calibration.Jalvifen.Constants
 {
     /// <summary>
-    /// Constants for unit catalog item extensions.
+    /// Constants for unit catalog item extensions. A unit added here also needs its dimension in
+    /// <see cref="DimensionNames.ForUnit"/>.
     /// </summary>
     public sealed class UnitNames : Sensors.UnitNames
     {
         public const String Arcseconds = "arcseconds";
         public const String Milliradians = "milliradians";
         public const String Microradians = "microradians";
+        // The two slope units below count as angles (UT_ANGLE), not as lengths.
         public const String MillimetresPerMetre = "millimetresPerMetre";
         public const String MicrometresPerMetre = "micrometresPerMetre";
         /// <summary>
@@ -62,6 +65,44 @@
         public const String ExpansionCoefficient = "UT_EXPANSION_COEFF";
 
         /// <summary>
+        /// Gives the dimension of a unit declared in <see cref="UnitNames"/> itself.
+        /// </summary>
+        /// <param name="unitName">The unit name string, matched exactly.</param>
+        /// <returns>
+        /// One of the constants of this type, or null for any other name, including names that
+        /// UnitNames only inherits.
+        /// </returns>
+        public static String ForUnit(String unitName)
+        {
+            switch (unitName)
+            {
+                case UnitNames.Arcseconds:
+                case UnitNames.Milliradians:
+                case UnitNames.Microradians:
+                case UnitNames.MillimetresPerMetre:
+                case UnitNames.MicrometresPerMetre:
+                case UnitNames.Degrees:
+                    return Angle;
+                case UnitNames.Millimetres:
+                case UnitNames.Micrometres:
+                case UnitNames.Inches:
+                case UnitNames.Thou:
+                case UnitNames.AlignmentMillimetres:
+                case UnitNames.AlignmentInches:
+                    return Length;
+                case UnitNames.Fahrenheit:
+                    return Temperature;
+                case UnitNames.Millibar:
+                    return Pressure;
+                case UnitNames.PpmPerDegreeC:
+                case UnitNames.PpmPerDegreeF:
+                    return ExpansionCoefficient;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The protected constructor lets other types derive from DimensionNames while still
         /// blocking direct instances.
         /// </summary>
